The expiration timer is covered by a single test, and only for one path: a session that cannot be refreshed is logged out once its lifetime runs out. Nothing checks that the timer stays off until a caller switches it on, that switching it off again stops it, or that a refreshable session is refreshed on expiry instead of being logged out. These are the choices a caller makes when turning on automatic expiry, so each one should be pinned by a test. The generous wait used against slow machines should also be the same everywhere.

The one test that touches automatic expiry is LifeTimeAndExpirationTimer. It logs in, sets LifeTimeDuration to zero to check the read-only view of an expired session, then sets a 30 millisecond lifetime and turns on ExpirationTimerEnabled. It waits for Expired and Logouted, five seconds each, and asserts that the calls are "login default" then "logout". Its closing comment narrows the claim itself: a session that cannot be refreshed is logged out on expiry. The refreshable case is implied but never exercised.

Its own comment, "The timer starts only here", makes a claim about the default that no test enforces. If the timer started at login, this test would still pass, because it waits for the events and does not care when the timer began. So the default of the option has no test, and neither does turning it off again. Those are the two switch positions a caller actually controls, plus the branch where the timer chooses refresh over logout.

I want three new facts and a shared wait. The first checks that the timer is off by default. It logs in, sets a 30 millisecond lifetime, never touches ExpirationTimerEnabled, and then sleeps for 300 milliseconds. That is ten times the lifetime, so a timer that ran on its own would have fired. It then asserts three things. IsExpired is true, which shows the lifetime really did pass. Expired was never raised. The calls are still only "login default". Under the present file nothing fails if the default changes. Under the new fact, a timer armed at login would add "logout" to the calls and set the flag.

The second fact turns the timer on and straight back off, with the same 30 millisecond lifetime and the same 300 millisecond sleep. It asserts that Expired was not raised and that the calls are still only "login default". There is a small window between the two assignments, but 30 milliseconds is far longer than two property sets, so the race is not a practical worry. This pins that disabling actually cancels a pending expiry and does not just stop future ones.

The third fact is the refreshable branch. It sets Refreshable on TestSession, logs in, sets a 30 millisecond lifetime and enables the timer. It waits for Refreshed through a TaskCompletionSource of SecureString. The handler uses TrySetResult, not SetResult, because with a 30 millisecond lifetime the timer may refresh more than once before the test reacts. A second SetResult would throw on the timer's thread. As soon as the first token arrives, the test turns the timer off so the call list stops growing. It then asserts that the first two calls are "login default" and "refresh", that "logout" never appears, and that the token is not null. I compare only the first two entries with Take(2). Extra refreshes in the short gap before the timer is switched off are legitimate behaviour, and the claim I care about is the order and the absence of logout.

I considered putting the refreshable case inside LifeTimeAndExpirationTimer, running it a second time with Refreshable set. That would make one fact assert two opposite outcomes. When it failed, it would not be clear which branch broke, so a separate fact is cleaner. I also considered a theory over Refreshable. The two branches wait for different events and assert different call lists, so a theory would need a conditional inside the test body. Separate facts read better.

I deliberately avoid asserting IsAutentificated after the timer refresh. The refreshed token also has a 30 millisecond lifetime, so by the time the assert runs the session may already read as expired. How an expired but not logged-out session answers IsAutentificated is TestSession's and SessionService's business; it is probably still true, but that still has to be checked. The DoesNotContain check on "logout" expresses the real claim without depending on it.

The five-second wait now appears in LifeTimeAndExpirationTimer and again in the new refresh test. I lift it into a private static readonly TimeSpan named TimerWait, next to Service, with a summary that says why it is generous. LifeTimeAndExpirationTimer then waits on TimerWait for both events. Its comment about "the five-second waits" would no longer be accurate, so I reword it to point at TimerWait while keeping the note that the timer starts only at that line.

One small sharpening belongs to the same theme. In RefreshToken, the comment says a minute of lifetime keeps the refreshed token fresh, but only the call list backs that up. I add Assert.False(Service.IsExpired) after GetOrRefreshToken, which is what the comment claims. This holds whether or not refresh resets AuthorizationTime, because the login itself was only moments earlier and a minute has not passed. It removes no existing check.

Nothing here changes TestSession or the library. Every member the new tests use is already used in this file: Expired, Refreshed, LifeTimeDuration, ExpirationTimerEnabled, IsExpired, and _session.Calls and Refreshable. Each Expired handler is a parameterless lambda, matching the existing subscription with TaskCompletionSource.SetResult. Take comes from System.Linq, which the project's implicit usings probably supply, just as they supply Task here. The collection expression compared against an IEnumerable of string follows the form the file already uses with Assert.Equal.

The fixed sleeps make two of the tests slightly slower, about 300 milliseconds each. That is the price of proving something did not happen; there is no event to await for an absence. The refresh test waits on an event, so it finishes as soon as the first refresh lands. Each fact still gets a fresh TestSession from xUnit, so a timer left on in one cannot reach another. The two new tests that switch the timer on also turn it off before asserting, which keeps the session quiet while the assertions read Calls.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private ISessionService<string> Service => _session;
 
+	/// <summary>
+	/// How long a test waits for the expiration timer; generous, so a slow machine does not fail
+	/// the test.
+	/// </summary>
+	private static readonly TimeSpan TimerWait = TimeSpan.FromSeconds(5);
+
 
 	[Fact]
 	public async Task LoginWithCredentials()
@@ -132,6 +138,7 @@
 
 		Assert.Equal(["login default", "refresh"], _session.Calls);
 		Assert.Equal("refreshed", Service.Data);
+		Assert.False(Service.IsExpired);
 		// The token handed to Refreshed is the same instance that GetOrRefreshToken returns.
 		Assert.Same(raised, token);
 	}
@@ -173,6 +180,24 @@
 		Assert.Equal(["login default"], _session.Calls);
 		Assert.False(Service.IsAutentificated);
 		Assert.True(logouted);
+	}
+
+
+	[Fact]
+	public async Task ExpirationTimerOffByDefault()
+	{
+		var expired = false;
+		Service.Expired += () => expired = true;
+		await Service.Login();
+		Service.LifeTimeDuration = TimeSpan.FromMilliseconds(30);
+
+		// Without ExpirationTimerEnabled nothing watches the lifetime, so the session only reads as
+		// expired and is never logged out.
+		await Task.Delay(TimeSpan.FromMilliseconds(300));
+
+		Assert.True(Service.IsExpired);
+		Assert.False(expired);
+		Assert.Equal(["login default"], _session.Calls);
 	}
 
 
@@ -194,15 +219,54 @@
 		Assert.Null(Service.Data);
 
 		Service.LifeTimeDuration = TimeSpan.FromMilliseconds(30);
-		// The timer starts only here; the five-second waits keep a slow machine from failing the
-		// test.
+		// The timer starts only here; TimerWait keeps a slow machine from failing the test.
 		Service.ExpirationTimerEnabled = true;
-		await expired.Task.WaitAsync(TimeSpan.FromSeconds(5));
-		await logouted.Task.WaitAsync(TimeSpan.FromSeconds(5));
+		await expired.Task.WaitAsync(TimerWait);
+		await logouted.Task.WaitAsync(TimerWait);
 
 		// A session that cannot be refreshed is logged out on expiry.
 		Assert.Equal(["login default", "logout"], _session.Calls);
 		Assert.False(Service.IsAutentificated);
+	}
+
+
+	[Fact]
+	public async Task ExpirationTimerDisabled()
+	{
+		var expired = false;
+		Service.Expired += () => expired = true;
+		await Service.Login();
+		Service.LifeTimeDuration = TimeSpan.FromMilliseconds(30);
+
+		// Switching the timer off before the lifetime runs out stops it from firing.
+		Service.ExpirationTimerEnabled = true;
+		Service.ExpirationTimerEnabled = false;
+		await Task.Delay(TimeSpan.FromMilliseconds(300));
+
+		Assert.False(expired);
+		Assert.Equal(["login default"], _session.Calls);
+	}
+
+
+	[Fact]
+	public async Task ExpirationTimerRefreshes()
+	{
+		var refreshed = new TaskCompletionSource<SecureString>();
+		// TrySetResult, because the short lifetime may let the timer refresh more than once.
+		Service.Refreshed += token => refreshed.TrySetResult(token);
+		_session.Refreshable = true;
+		await Service.Login();
+		Service.LifeTimeDuration = TimeSpan.FromMilliseconds(30);
+
+		Service.ExpirationTimerEnabled = true;
+		var token = await refreshed.Task.WaitAsync(TimerWait);
+		// Stops the timer, so later refreshes do not change the calls checked below.
+		Service.ExpirationTimerEnabled = false;
+
+		// A session that can be refreshed is refreshed on expiry instead of being logged out.
+		Assert.Equal(["login default", "refresh"], _session.Calls.Take(2));
+		Assert.DoesNotContain("logout", _session.Calls);
+		Assert.NotNull(token);
 	}
 
 
